The depth downsample test effect always fills the whole screen with its result, so the camera image is lost while it is on. That makes it hard to tell which object a given tile belongs to, or to move the camera sensibly while checking the output. Please add an option, off by default, to show the result as an inset over the normal camera image, with an adjustable size and a choice of screen corner. Existing scenes that use the component must keep the full-screen view they have today.

Once the compute shader has run, OnRenderImage finishes with a single Blit of downsampleRT into destination using material pass 1. A Blit covers its whole target, and source takes no part in that draw, so nothing of the camera picture survives. The only route on which the scene reaches the screen is the early one, taken when depthCompute is null or kernel is -1, and then there is no depth result to look at.

That is awkward for a component whose purpose is to let someone judge the downsampled depth. A 1920x1080 source becomes 120x68 texels, as the comment above tileSize says, so each texel is a coarse block on screen. Without the scene beside it, I can only guess which edge or unit a block came from. Turning the component off and on to compare works for a still camera and is useless for a moving one.

So I want a second way to present the same result: the camera image at full size, with the depth result drawn over one corner. Three public fields fit how the component is already configured, since depthCompute is a public field as well: a switch, a scale and a corner. The switch starts as false, and a scene saved before these fields existed should pick up that initial value, so it keeps going through the same Blit with the same pass.

The cheapest idea would be to copy source to destination and draw the small quad straight onto destination. I decide against it because destination can be null when the effect is the last one writing to the screen. I would then have to work out the real pixel size and offset myself, and a camera that uses only part of the screen makes that easy to get wrong. Drawing into a temporary texture the size of source avoids the question: every inset coordinate is relative to a known width and height, and the last step is an ordinary Blit to destination, which is what the early copy does already. The price is one more full-size copy per frame, only while the inset is on, which I accept for a test view.

The temporary texture takes its format from source and follows its sRGB setting. If it fell back to a default format, an HDR camera image could be clipped on the way through, and the scene around the inset would no longer match what the camera produced. It needs no depth buffer, because only flat quads are drawn into it. It is released in the same call, so OnDisable has nothing new to clean up.

For the inset itself I set the viewport to the corner rectangle and draw a quad from 0 to 1 under an orthographic matrix. Another Blit would not do, since it covers the full target. Scaling the quad's vertices would also work with a conventional vertex shader, but a full quad inside a smaller viewport is closer to what Blit feeds the hidden shader, so it depends less on how that shader computes positions. The viewport has to be set after the render target is bound, because binding a target resets it. The material already has _MainTex set to downsampleRT just before this point, so SetPass has what it needs.

Both presentations must use the same material pass, or the inset would show something different from the full-screen view. The literal 1 in the present Blit would otherwise have to appear twice, so I give it a name next to tileSize and use it in both places. Its value does not change.

The rectangle is simple arithmetic. With a 1920x1080 source, a scale of 0.25 and the bottom right corner, the inset is 480x270 pixels with its origin at (1440, 0); in the top right corner the origin is (1440, 810). Viewport coordinates count from the bottom left, so the top corners are the ones that need a vertical offset. Under the present lines the same source ends with all 1920x1080 pixels covered by the depth result, whatever one would prefer.

Sizes that do not divide evenly round up, the same direction the tile count takes. A 1366x768 source at 0.25 gives 341.5 by 192, which becomes 342x192, with a right-hand origin at x = 1024, so the inset still ends exactly at the edge. Rounding up also means a tiny source never yields an empty rectangle. The Range attribute only restrains the inspector, so the scale is clamped again where it is used: a script that writes 0 gets 0.1, and one that writes 3 gets 1, which covers the whole image.

The early exit stays in front of all this. With no compute shader assigned, the inset switch has no effect and the camera image is copied through as it is now. The header comment says the target is blitted to the screen, which would be only half the story, so it needs to mention the inset.

A test should pin the rectangle for all four corners at one even and one uneven source size, plus the clamping at both ends. The drawing is best checked by eye in the editor: switch off should look as it does today, and switch on should show an untouched scene outside the inset. The orientation of the inset against the full-screen view deserves a look on each graphics API in use, because the hidden shader probably has its own handling of flipped textures and I have not confirmed that.

@@ -1,6 +1,7 @@
 /*
  * Image effect that shrinks the camera depth texture with a compute shader into a target one
- * sixteenth of the source size on each side, then blits that target to the screen through a hidden
+ * sixteenth of the source size on each side, then draws that target over the whole screen, or over
+ * one corner of the camera image when showAsInset is on, through a hidden
  * material. OnRenderImage copies the source unchanged when no compute shader or kernel is
  * available. Otherwise it sizes the target with SetRT, binds depth and output, dispatches the
  * kernel and draws with material pass 1. The target and the material are created on first use and
@@ -13,7 +14,23 @@
     [ExecuteInEditMode]
     public class DepthDownsampleTest : MonoBehaviour {
 
+        public enum InsetCorner {
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
         public ComputeShader depthCompute;
+
+        [Tooltip("Draw the result over one corner of the camera image instead of the whole screen.")]
+        public bool showAsInset = false;
+
+        [Tooltip("Inset size as a fraction of the camera image on each side.")]
+        [Range(minInsetScale, 1f)]
+        public float insetScale = 0.25f;
+
+        public InsetCorner insetCorner = InsetCorner.BottomLeft;
 
         private Material _depthDownsampleMaterial;
         private Material depthDownsampleMaterial {
@@ -30,6 +47,11 @@
         /// rounds up.
         /// </summary>
         private static readonly float tileSize = 16f;
+
+        private const float minInsetScale = 0.1f;
+
+        // Material pass that displays the target, full screen or as an inset.
+        private const int previewPass = 1;
 
         private RenderTexture downsampleRT;
 
@@ -68,6 +90,19 @@
             downsampleRT.Create();
         }
 
+        /// <summary>
+        /// Inset area in pixels, measured from the bottom left of an image of the given size.
+        /// </summary>
+        private Rect GetInsetRect(int width, int height) {
+            // The Range attribute only limits the inspector, not scripts.
+            float scale = Mathf.Clamp(insetScale, minInsetScale, 1f);
+            int insetWidth = Mathf.CeilToInt(width * scale);
+            int insetHeight = Mathf.CeilToInt(height * scale);
+            bool right = insetCorner == InsetCorner.BottomRight || insetCorner == InsetCorner.TopRight;
+            bool top = insetCorner == InsetCorner.TopLeft || insetCorner == InsetCorner.TopRight;
+            return new Rect(right ? width - insetWidth : 0, top ? height - insetHeight : 0, insetWidth, insetHeight);
+        }
+
         private void OnRenderImage(RenderTexture source, RenderTexture destination) {
 
             if (depthCompute == null || kernel == -1) {
@@ -83,8 +118,40 @@
             depthCompute.Dispatch(kernel, downsampleRT.width, downsampleRT.height, 1);
 
             depthDownsampleMaterial.SetTexture("_MainTex", downsampleRT);
-            Graphics.Blit(downsampleRT, destination, depthDownsampleMaterial, 1);
+            if (showAsInset) {
+                DrawInset(source, destination);
+            } else {
+                Graphics.Blit(downsampleRT, destination, depthDownsampleMaterial, previewPass);
+            }
             
+        }
+
+        private void DrawInset(RenderTexture source, RenderTexture destination) {
+            // destination may be null (the screen), so compose in a texture of known size.
+            RenderTexture composite = RenderTexture.GetTemporary(source.width, source.height, 0, source.format,
+                source.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
+            Graphics.Blit(source, composite);
+
+            // Binding the target resets the viewport, so the inset area is set afterwards.
+            Graphics.SetRenderTarget(composite);
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            GL.Viewport(GetInsetRect(source.width, source.height));
+            depthDownsampleMaterial.SetPass(previewPass);
+            GL.Begin(GL.QUADS);
+            GL.TexCoord2(0f, 0f);
+            GL.Vertex3(0f, 0f, 0f);
+            GL.TexCoord2(0f, 1f);
+            GL.Vertex3(0f, 1f, 0f);
+            GL.TexCoord2(1f, 1f);
+            GL.Vertex3(1f, 1f, 0f);
+            GL.TexCoord2(1f, 0f);
+            GL.Vertex3(1f, 0f, 0f);
+            GL.End();
+            GL.PopMatrix();
+
+            Graphics.Blit(composite, destination);
+            RenderTexture.ReleaseTemporary(composite);
         }
 
         /// <summary>
